The background-process window mishandles finished and empty jobs on each timer tick. A job that is already done is polled again, reports 100, and has its window shown or disposed again. This window is then torn down and rebuilt every tick, and a null entry crashes the tick. Finished and null jobs should be left out of polling and out of the toolbar average, as the window's load already does.

Today `timer_Tick` walks every entry of `list` and calls `updateProgress()` on each, finished or not, as its own comment says. Load is more careful: it skips entries that are null or whose `Completed` is true. The tick has no such check, so a null entry throws a NullReferenceException on the UI thread, even though the list is documented as possibly holding nulls. A job that finished on an earlier tick still reports 100. That makes `completed` true again, so its window is shown again or disposed again. The form then disposes itself and calls `HelperBGProcesses.reloadBGProcessWin()`. The rebuilt form gets the same list (the caller passes `HelperBGProcesses.list`), so its first tick finds the same job at 100 and starts the cycle again.

Take two examples. First, a list of a null entry and a job at 40. Today the tick throws at the null entry. With the fix it sends 40 to the toolbar. Second, a job already marked `Completed` that returns 100, plus a job at 40. Today the tick averages (100 + 40) / 2 = 70, sets `completed`, re-handles the finished job and rebuilds the window every tick. If that job is `ShowOnDone` and the user has closed its result window, `Show` probably fails on the disposed form, and the "Unable to Show the Background Process" dialog comes back over and over. With the fix the finished job is skipped, the average is 40, and nothing is rebuilt.

The fix is to apply Load's own test, null or `Completed`, at the top of the loop and `continue` before polling. Skipping happens before `count++`, so skipped jobs drop out of both the sum and the divisor. I reuse `Completed` rather than keeping a private set of handled jobs in this form, because the form is disposed and recreated on every completion, so a per-instance record would be lost at exactly the wrong moment. `Completed` is also the flag that already decides what Load displays. This relies on `Completed` turning true once a job has reported 100. That is probably done inside `updateProgress` or by the job itself, and it still has to be checked. A job that reaches 100 on this tick is not yet `Completed` when the tick checks it, so it is still handled exactly once.

One outcome a caller will notice: when every entry is null or finished, `count` stays 0. The existing guard avoids the division, so the toolbar gets 0 instead of a repeated 100. That fits "nothing is running". The example in the tick's summary (40, 70 and 100 giving 70) still holds when the 100 is reached on that tick, but the summary and the in-loop comment both have to say that finished and null entries are left out.

A test should pin down three things. A list with a null entry ticks without throwing. A finished job's `Form` is not shown or disposed on later ticks. The toolbar value for a running job at 40 alongside a completed one is 40, not 70.

@@ -267,9 +267,11 @@
 
         #region timer_tick()
         /// <summary>
-        /// Averages all jobs' percentages for the toolbar and handles those that reached 100. For
-        /// example, jobs at 40, 70 and 100 give 210 / 3 = 70 with integer division, and the last
-        /// one is treated as done.
+        /// Averages the percentages of the jobs still running for the toolbar and handles those
+        /// that reached 100. For example, jobs at 40, 70 and 100 give 210 / 3 = 70 with integer
+        /// division, and the last one is treated as done. Null entries and jobs already marked
+        /// Completed are left out, as Load leaves them out, so a finished job is handled once and
+        /// no longer counts toward the average.
         /// </summary>
         private void timer_Tick(object sender, System.EventArgs e)
         {
@@ -281,8 +283,16 @@
             bool completed = false;
             foreach (HelperBGProcesses helper in this.list)
             {
-                // Every job is polled on each tick, finished or not, and its value counts toward
-                // the average.
+                // Null entries and jobs finished on an earlier tick are skipped, just as Load
+                // skips them. Polling a finished job again would return 100 on every tick, so its
+                // window would be shown or disposed again and this form torn down and rebuilt
+                // over and over, while the stale 100 pulled the average up.
+                if (helper == null || helper.Completed)
+                {
+                    continue;
+                }
+
+                // Only live jobs are polled, and only their values count toward the average.
                 int percentageComplete = helper.updateProgress();
 
                 //
